A schedule week row carries seven numbered groups (C, U, P, M, VT) and seven matching ToolTip strings, but each can only be reached through its own property name. Server code that works through the groups in a loop has to write every name out by hand, which is repetitive and makes a mistyped number easy to miss. Let callers read any of the six series by number through GetC, GetU, GetP, GetM, GetVT and GetToolTip. Empty columns should still come back as null, and a number outside 1 to 7 should raise ArgumentOutOfRangeException. Existing properties and column mapping must stay as they are.

The row type is a flat record. Its own header says the numbered members come in seven groups of five, C, U, P, M and VT, with seven ToolTip strings besides, and that the type does nothing beyond storing values. The comment on the ToolTip fields goes further and says they pair with groups 1 to 7 only through their names. So the relation between, say, C3 and ToolTip3 exists for a human reader, but code has no way to follow it from a number.

That matters as soon as someone wants to treat the groups uniformly. With a group number in a variable, a caller has to branch over seven property names for each series it needs, and a slip such as reading U4 in the branch for 5 compiles without complaint. The type is what GetScheduleWeekListResources hands out as an IQueryable, and the data context returns it as an ISingleResult, so the shape of the mapped columns has to stay flat. The number-to-member relation is best written once, in the class that owns the members.

I give each series one read method: GetC, GetU and GetP return a nullable decimal, GetM and GetToolTip a string, and GetVT a nullable int. Each passes its seven fields, in order, to a small private generic helper that checks the number and picks the value. The alternative the layout suggests is a switch per series, but six switches of seven cases repeat the same range rule six times. Reflection over the property names would be shorter still, but it gives up compile-time checking, which is the very thing that makes hand-written branches risky.

I also consider exposing arrays or an indexer that returns a whole group. Array properties would add public properties to a type that leaves through a domain service, and that framework probably inspects public properties when it describes an entity, so they could disturb what clients receive. A group object needs a further type and raises the question of whether writing to it changes the row. Plain methods avoid both, and since they carry no ColumnAttribute they take no part in the column mapping. The cost is a seven-element array per call, which I accept for a row of this size.

Take a row whose ToolTip3 is "Leave" and whose C2 is null. Today the only way to get the text is to write ToolTip3 in the source; a variable holding 3 is of no use. With the lookups, GetToolTip(3) returns "Leave" and GetC(2) returns null. The null passes through untouched, because an empty column is not the same as zero and the caller should decide what to do about it.

For the range, the helper accepts 1 up to the number of values it is given, which is seven in every call. GetVT(0) and GetC(8) both throw ArgumentOutOfRangeException with the parameter name number, the rejected value, and a message that starts "The number must be from 1 to 7." I prefer that to returning null, since null already means an empty column and a zero-based loop would otherwise quietly lose a group. One limit remains: these are ordinary methods, so they suit rows already in memory, and a query provider that translates expressions to SQL would probably not understand them.

Some comments have to follow. The header can no longer say the type only stores values, and the ToolTip comment can no longer say names are the only link. The advice on adding a column, next to ScheduleToolTip, should mention that a column extending a numbered series also has to be passed to its lookup in the right position, because forgetting that would leave the new number rejected.

A test should fill all six series with distinct values and check that each lookup returns the property of the same number for 1 through 7, which catches a swapped or duplicated argument. It should also pin that a null member comes back as null, and that 0, 8 and a negative number throw with the parameter name number. Setting a property and then reading it through the lookup is worth one case too, since the lookups read the backing fields afresh on every call.

@@ -1,7 +1,8 @@
 /*
  * Defines a row type for LINQ to SQL: each public property carries a ColumnAttribute naming its
  * backing field and SQL type, so a query result can be read column by column into one instance.
- * The type has no behaviour beyond storing values. Each setter writes its field only when the new
+ * The type stores values and lets its numbered members be read by number; it has no other
+ * behaviour. Each setter writes its field only when the new
  * value differs from the current one, and nothing else happens on a set. The numbered members come
  * in seven groups of five (C, U, P, M, VT), followed by three Week values, seven ToolTip strings
  * and four single columns.
@@ -140,8 +141,9 @@
 	private System.Nullable<decimal> _PWeek;
 
 	/// <summary>
-	/// The seven ToolTip fields pair by number with groups 1 to 7 only through their names. All are
-	/// NVarChar(255) and may be null.
+	/// The seven ToolTip fields pair by number with groups 1 to 7 through their names and through
+	/// GetToolTip, which takes the same number as the group lookups. All are NVarChar(255) and may
+	/// be null.
 	/// </summary>
 	private string _ToolTip1;
 
@@ -1023,7 +1025,8 @@
 	
 	/// <summary>
 	/// This is the last mapped column. Adding a column means adding a field, a property with a
-	/// matching Storage name, and a DbType that agrees with the query's result.
+	/// matching Storage name, and a DbType that agrees with the query's result. A column that
+	/// extends a numbered series must also be passed, in order, to that series' lookup below.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ScheduleToolTip", DbType="nvarchar(14)")]
 	public string ScheduleToolTip
@@ -1044,6 +1047,53 @@
 		}
 	}
 	#endregion
+
+	#region Numbered Lookups
+
+	/// <summary>
+	/// Each lookup returns the member of its series with the given number, from 1 to 7, and throws
+	/// ArgumentOutOfRangeException for any other number. A null result means the member is null.
+	/// </summary>
+	public System.Nullable<decimal> GetC(int number)
+	{
+		return PickByNumber(number, this._C1, this._C2, this._C3, this._C4, this._C5, this._C6, this._C7);
+	}
+
+	public System.Nullable<decimal> GetU(int number)
+	{
+		return PickByNumber(number, this._U1, this._U2, this._U3, this._U4, this._U5, this._U6, this._U7);
+	}
+
+	public System.Nullable<decimal> GetP(int number)
+	{
+		return PickByNumber(number, this._P1, this._P2, this._P3, this._P4, this._P5, this._P6, this._P7);
+	}
+
+	public string GetM(int number)
+	{
+		return PickByNumber(number, this._M1, this._M2, this._M3, this._M4, this._M5, this._M6, this._M7);
+	}
+
+	public System.Nullable<int> GetVT(int number)
+	{
+		return PickByNumber(number, this._VT1, this._VT2, this._VT3, this._VT4, this._VT5, this._VT6, this._VT7);
+	}
+
+	public string GetToolTip(int number)
+	{
+		return PickByNumber(number, this._ToolTip1, this._ToolTip2, this._ToolTip3, this._ToolTip4, this._ToolTip5, this._ToolTip6, this._ToolTip7);
+	}
+
+	private static T PickByNumber<T>(int number, params T[] values)
+	{
+		if ((number < 1 || number > values.Length))
+		{
+			throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + values.Length + ".");
+		}
+		return values[number - 1];
+	}
+
+	#endregion
 }
     #endregion
 }
